Code that receives a LazarusReturnType has no dependable way to tell a failed operation from one the user cancelled or one that only raised a warning. A test for negative values lets cancellation through but treats the reverted-parent-changes warning as a failure, and a comparison with LBK_OK treats both as failures. We want one shared answer that says whether a given code means success, cancellation, a warning or an error, and that also covers integers with no matching member. Existing codes, their values and their descriptions must stay exactly as they are.

The enum mixes four kinds of outcome in one list of integers, and the sign of the value does not separate them. LBK_USER_CANCELED is 1223 and positive, while LBK_REVERSE_PARENT_CHANGES_REVERTED_WARNING is -999869 and negative, even though its own description begins with the word Warning. The comments beside both members already admit the trouble: one says the check used decides how cancellation is handled, the other that a sign test alone will classify the warning as a failure. They describe the trap but offer nothing to use in its place.

The two obvious tests show the gap. For 1223, result < 0 is false, so cancellation passes as not failing, while result != LBK_OK is true, so the same code counts as a failure. For -999869 both tests are true, and the warning looks like any hard error. Nothing in the type lets a caller get all of this right without naming the special members itself. The backup session and backup volume progress events both carry a LazarusReturnType, so whatever handles them probably has to make this decision, and each handler could easily make it differently.

I want the decision to live beside the codes, because whoever adds a code is the person who knows what it means. A small enum, LazarusResultKind, names the four outcomes, and an extension method, GetKind, maps a result to one of them. An extension method suits this because an enum cannot have methods of its own, and result.GetKind() reads naturally where the value is already in hand. With 1223 it returns Canceled, with -999869 it returns Warning, with 0 it returns Success, and with -997700, the network path code, it returns Error.

Renumbering the warning so that the sign test works would look simpler, but I rule it out. These integers probably come from native code and may well be logged or stored, so their values have to be left alone. An attribute on each member is the other route the file suggests, since every member here already carries a Description. That would need reflection to read and would still say nothing about an integer without a member. Looking for the word Warning in the description is worse, because the text is there to be read and probably gets translated.

Unnamed integers deserve some care. Any int can be cast to the enum, so a value such as 5 can arrive with no member behind it. The sign test calls 5 not failing, which is the wrong way to guess about a code nobody recognises. In GetKind only the three special codes have their own cases, and everything else falls to the default branch and comes back as Error. That also means a newly added error code is classified properly with no further work, while a new warning needs a case of its own, and the comment on the method says so.

For the same reason I put Error first in LazarusResultKind. Its value is then zero, so a field of that type that was never assigned reads as an error and not as a success. LBK_OK has to be zero because it is an established code, but the new enum has no such tie and can take the cautious default. I leave LocalizedSetting and descriptions off it, since it is meant for branching in code and not for display.

Some comments have to follow. The opening one says the type holds only data, which stops being the whole story once a method sits next to it, so it should mention the classification. The remarks on the cancellation and warning members should point to GetKind, because that is where a reader about to write a sign test will be looking. No member changes its value or description, so existing comparisons and event signatures behave as before, and callers gain the classification only when they ask for it.

A test should pin the three special codes to their kinds, then check an ordinary negative member such as LBK_NETWORK_PATH_NOT_FOUND and two unnamed integers, one positive and one negative, all giving Error. It is also worth asserting that default(LazarusResultKind) is Error, because renumbering that enum later would quietly undo the safeguard.

@@ -3,8 +3,9 @@
  * operations, each paired with an English Description attribute, and marks the enum with
  * LocalizedSetting from the imported globalization namespace. Zero is success and 1223 is user
  * cancellation. Every other member is negative, and those values fall into blocks that start at a
- * multiple of one hundred and rise by one per member. The type holds only data, so there is no
- * shared state or call order to respect.
+ * multiple of one hundred and rise by one per member. An extension method beside the enum sorts any
+ * code into success, cancellation, warning or error. Nothing here keeps state, so there is no call
+ * order to respect.
  */
 using WelmeVio.Globalization;
 
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// This is the only positive member. A test such as result &lt; 0 treats it as not failing,
 		/// while result != LBK_OK treats it as failing, so the check used decides how cancellation
-		/// is handled.
+		/// is handled. LazarusReturnTypeExtensions.GetKind avoids the choice by reporting it as
+		/// LazarusResultKind.Canceled.
 		/// </summary>
 		[Description("Cancelled by user")]
 		LBK_USER_CANCELED = 1223,
@@ -133,7 +135,8 @@
 		LBK_RESTORE_VOLUME_SIZE_MISMATCH_ON_LAYOUT = -999870,
 		/// <summary>
 		/// Although its text calls this a warning, the value is negative like the errors around it.
-		/// A sign test alone will classify it as a failure.
+		/// A sign test alone will classify it as a failure; LazarusReturnTypeExtensions.GetKind
+		/// reports it as LazarusResultKind.Warning.
 		/// </summary>
 		[Description("Warning in Reverse incremental: The parent changes reverted from COW Image")]
 		LBK_REVERSE_PARENT_CHANGES_REVERTED_WARNING = -999869,
@@ -653,4 +656,39 @@
 		[Description("The network path was not found or unexpected network error occurred")]
 		LBK_NETWORK_PATH_NOT_FOUND = -997700
 	}
+
+	/// <summary>
+	/// The broad outcome behind a LazarusReturnType. Error is zero on purpose, so an unassigned
+	/// value of this type never reads as success.
+	/// </summary>
+	public enum LazarusResultKind
+	{
+		Error = 0,
+		Warning = 1,
+		Canceled = 2,
+		Success = 3
+	}
+
+	public static class LazarusReturnTypeExtensions
+	{
+		/// <summary>
+		/// Sorts a result code by meaning, not by sign. Integers that match no member count as
+		/// errors. A new error code needs no change here, but a new warning code must be given its
+		/// own case.
+		/// </summary>
+		public static LazarusResultKind GetKind(this LazarusReturnType result)
+		{
+			switch (result)
+			{
+				case LazarusReturnType.LBK_OK:
+					return LazarusResultKind.Success;
+				case LazarusReturnType.LBK_USER_CANCELED:
+					return LazarusResultKind.Canceled;
+				case LazarusReturnType.LBK_REVERSE_PARENT_CHANGES_REVERTED_WARNING:
+					return LazarusResultKind.Warning;
+				default:
+					return LazarusResultKind.Error;
+			}
+		}
+	}
 }
